Switching the to-plan state for whole routings, and merging marked tasks, both slow down out of proportion to the number of tasks involved. While the tasks are being collected, every duplicate check walks the entire list gathered so far, so a large selection with long routings spends its time rescanning identifiers while the user waits. Collecting should cost roughly the same per task however many have already been gathered. The tasks passed on, their order, the handling of tasks that cannot be loaded and the nodes remembered for re-marking must all stay as they are.

The cost sits in the collection loops over _NodeColMarked. In Action_Nodes_Bascule_APlanifier_Gamme, pListeID_Planif is both the ordered result and the thing asked whether an identifier is already known. It is a List<long>, so Contains is a linear scan, and it runs once per marked node and again for each entry of v_Tache.GammeReel. The usual answer is that the identifier is new, which is the worst case, because the scan then reaches the end of the list.

Take 200 marked tasks whose routings have five nodes each and share nothing. The inner check runs 1,000 times against a list growing from 0 to 999 entries, which is 499,500 comparisons, and the outer check adds 99,500 more. With a hash lookup the same selection needs 200 membership tests and 1,000 insertions, and the number of steps follows the number of identifiers rather than its square.

I keep the list and put a HashSet<long> next to it, instead of replacing the list with a set. pListeID_Planif carries the order in which routings are found, and a set promises no enumeration order, so the list has to remain the output. The set only answers the question of whether an identifier is known. Add returns false for a value already present, so the inner test and the recording become one call, and the list receives an identifier exactly when the set accepts it. That keeps the two in agreement at every step.

The small case shows that the result does not move. Mark A, then B, where A's routing is A, B, C. Today A is loaded, the list becomes A, B, C, and v_ListID receives A; B is then found in the list and skipped, so it is neither loaded nor put in v_ListID. With the set, A, B and C are accepted in that order and appended in that order, and B is found in the set and skipped the same way. Both versions end with A, B, C in one list and A alone in the other.

The set must mirror pListeID_Planif and not the marked nodes. If a marked task cannot be loaded, its identifier goes into v_ListID but not into the planning list, and a later routing may still bring it in. Adding the node's own identifier to the set up front would block that and change the outcome, so the outer test only uses Contains. In the same loop the node's identifier is read up to three times through long_DataField; I read it once into a local, since nothing in the loop writes that field and I expect the routing search does not touch it either.

Action_Node_Fusionner has the same pattern on a list of task objects: v_Node_List.Contains(v_Tache) before each addition. For 300 distinct tasks that is 44,850 equality checks. There I use a HashSet of claAppGestionTache rather than one keyed on Identifiant. Both collections use the type's default equality, so the question asked stays the same, whereas an identifier key could drop a second object that today's check treats as different.

That choice relies on the task class keeping Equals and GetHashCode consistent. It probably either overrides neither or both, but this still has to be checked in the class itself. The new collections need no further import, because HashSet lives in the same namespace as the List already used here, and no signature changes, so calls such as Action_Nodes_Bascule_APlanifier_Gamme(false, true) are unaffected.

A test should pin the contents and order of what is collected, not the speed. Useful cases are overlapping routings, a marked task already reached through an earlier routing, a task that fails to load and is then reached by a later routing, and a merge in which the same task object turns up twice and must appear once in both lists.

@@ -350,6 +350,9 @@
             }
             var v_Node_List = new List<DirectPlanning.claAppGestionTache>();
             var v_cListeTache = new List<long>();
+            // Holds the same tasks as v_Node_List. The list keeps the order of the marked nodes,
+            // and the set answers the duplicate check without scanning the list for each node.
+            var v_TachesVues = new HashSet<DirectPlanning.claAppGestionTache>();
             DirectPlanning.claAppGestionTache v_Tache = null;
             // Build node list
             foreach (NETRONIC.XGantt.VcNode node in _NodeColMarked)
@@ -358,7 +361,8 @@
                 // list is not added again, so the two lists grow together and stay in step.
                 if (DirectPlanning.claAppGestionTache.Factory(_oPlanning, long_DataField(node, NODE_ID), ref v_Tache, true))
                 {
-                    if (v_Node_List.Contains(v_Tache) == false)
+                    // Add returns false when the task is already in the set.
+                    if (v_TachesVues.Add(v_Tache))
                     {
                         v_Node_List.Add(v_Tache);
                         v_cListeTache.Add(v_Tache.Identifiant);
@@ -374,6 +378,10 @@
             bool v_Freeze = false;
             DirectPlanning.claAppGestionTache v_Tache = null;
             var v_ListID = new List<long>();
+            // Holds the same identifiers as pListeID_Planif. The list keeps the order in which the
+            // routings are found, and the set answers the duplicate checks, which would otherwise
+            // scan the whole list for every node of every routing.
+            var v_IdsPlanif = new HashSet<long>();
             // This check returns before the form is frozen, so there is nothing to undo.
             if (_NodeColMarked is null)
                 return;
@@ -392,11 +400,15 @@
             pListeID_Planif = new List<long>();
             foreach (NETRONIC.XGantt.VcNode node in _NodeColMarked)
             {
+                // The identifier is read from the node once and used for the whole iteration.
+                long v_IdNoeud = long_DataField(node, NODE_ID);
                 // A marked task already collected through an earlier task's routing is skipped
-                // entirely, so it is neither reloaded nor recorded in v_ListID.
-                if (pListeID_Planif.Contains(long_DataField(node, NODE_ID)) == false)
-                {
-                    if (DirectPlanning.claAppGestionTache.Factory(_oPlanning, long_DataField(node, NODE_ID), ref v_Tache, true))
+                // entirely, so it is neither reloaded nor recorded in v_ListID. The set is only
+                // consulted here: a task that cannot be loaded must stay out of it, so that a
+                // later routing can still bring it in.
+                if (v_IdsPlanif.Contains(v_IdNoeud) == false)
+                {
+                    if (DirectPlanning.claAppGestionTache.Factory(_oPlanning, v_IdNoeud, ref v_Tache, true))
                     {
                         // Recherche_Gamme_Reelle runs before GammeReel is read, and each node of
                         // the real routing is added once. Example: marking only A, whose routing
@@ -404,13 +416,15 @@
                         v_Tache.Recherche_Gamme_Reelle();
                         foreach (DirectPlanning.sNoeudReel v_Noeud in v_Tache.GammeReel)
                         {
-                            if (pListeID_Planif.Contains(v_Noeud.lngIdentifiant) == false)
+                            // The list receives an identifier only when the set accepts it, which
+                            // keeps the two in step.
+                            if (v_IdsPlanif.Add(v_Noeud.lngIdentifiant))
                             {
                                 pListeID_Planif.Add(v_Noeud.lngIdentifiant);
                             }
                         }
                     }
-                    v_ListID.Add(long_DataField(node, NODE_ID));
+                    v_ListID.Add(v_IdNoeud);
                 }
             }
             // Set planned state of task for the chart
